Reading a display video clip action from XML hides bad input. A preevent or postevent element whose text is not a whole number quietly becomes zero. A retrieval time that cannot be read turns the whole result into null. Text that is not well-formed XML fails with a bare parser error that does not say what was being read.

Malformed values should fail with an error that names the element and the offending text. Malformed XML should say it was a display video clip configuration. Absent elements should keep today's defaults and null result.

Right now the XDocument overload of CreateFromXML seeds preevent and postevent with ClipDefaultIntervalTime. It then calls Int32.TryParse on each element that is present and ignores the return value. TryParse writes zero into its out argument when it fails. So a count of "abc", or an empty preevent element, replaces the 30 default with 0. The existing comment even says the variable receives "whatever TryParse writes". Nothing signals the failure, and the caller gets a clip window that nobody asked for.

The retrieval time has the opposite problem. If DateTime.TryParse fails, retVal simply stays null. That is the same result as a document with no retrievaltime element at all, so a garbled timestamp cannot be told apart from a missing one. The string entry point that VideoActionBase.CreateFromXML goes through probably reaches this code. Elsewhere in the program, that result is cast and its RetrievalTime is used straight away to set replay begin and end times. A garbled timestamp there probably ends as a NullReferenceException far from the cause.

The string overload has its own gap. It hands the text to XDocument.Parse with no handling. Malformed text surfaces as an XmlException that gives a position but not what kind of document was being read.

I want to separate "absent" from "malformed". An absent preevent or postevent keeps the 30 default. An absent retrievaltime still yields null, as do a null document, a missing root and null or empty text. A value that is present but unreadable throws a FormatException. Its message names the element and quotes the text: "The preevent element of a display video clip action must be a whole number, but was 'abc'." For the time it reads "The retrievaltime element of a display video clip action is not a valid date and time: 'yesterday'." I take the element name from XML_RETRIEVAL_TIME so the message matches what ToXml writes.

I could fall back to the default for a bad count instead of throwing. But that would still hide a broken configuration, only with a different number. The code already chooses to give up entirely on a bad time, so failing loudly fits better. Turning a bad time into an exception rather than null is a real change for callers. But every caller that dereferences the result already fails in that case, and now it fails with a useful message.

For the counts I move the parsing into a small private static helper that takes the element and its name. It returns the default when the element is null, throws on unreadable text and otherwise returns the parsed value. It calls Int32.TryParse the same way as today, so negative counts such as "-1" still parse. That matters because ToXml can write a negative preevent when only postevent is non-negative. Surrounding whitespace still parses the same way under the default integer style. I keep DateTime.TryParse with AssumeUniversal unchanged and only invert the test so that failure throws. The constructor call, and so the UTC conversion in the RetrievalTime setter, stays the same.

For malformed XML I catch XmlException around XDocument.Parse and throw a new XmlException. It says the display video clip action configuration is not well-formed XML, keeps the original as the inner exception and carries over LineNumber and LinePosition. Keeping the same type means any caller that already catches XmlException still does. This needs a using for System.Xml. Null or empty text still returns null without parsing.

Ordering matters in one edge case. The counts are read before the retrieval time is checked. So a document with a garbled preevent and no retrievaltime throws instead of returning null. I think that is right, because the document is malformed either way. The header comment and the inline comments that describe silent zeros and null on a bad time become false, so I rewrite them. The comment on ClipDefaultIntervalTime still holds, since the helper uses it exactly when an element is absent.

Two examples make the change concrete. For a root holding retrievaltime "2024-01-01T10:00:00Z", preevent "abc" and postevent "20", today's code returns a clip with PreEvent 0 and PostEvent 20. The new code throws the FormatException that names preevent and 'abc'. For retrievaltime "yesterday" with valid counts, today's code returns null. The new code throws the FormatException that quotes 'yesterday'. A round trip of new DisplayVideoClipAction(retrieval, 10, 20).ToXml() parsed back through VideoActionBase.CreateFromXML behaves exactly as before, with PreEvent 10, PostEvent 20 and the same UTC time.

Tests should pin down several things. An absent preevent or postevent gives 30. An empty or non-numeric count throws FormatException, and the message contains the element name and the text. "-1" still parses to -1. A missing retrievaltime gives null while a garbled one throws. Unclosed XML through the string overload throws XmlException whose InnerException is the parser's own XmlException. The existing round-trip case should keep passing.

@@ -4,12 +4,15 @@
  * type, the retrieval time and, when needed, the two counts as children of an action element.
  * CreateFromXML reads the same child names from whatever root element the document has. Missing
  * counts fall back to the 30 default. The retrieval time is always kept in UTC by the property
- * setter, so every path that builds an instance converts it.
+ * setter, so every path that builds an instance converts it. A count or retrieval time that is
+ * present but cannot be read is reported with a FormatException naming the element and its text,
+ * and text that is not well-formed XML is reported as an XmlException saying what was being read.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Timers;
+using System.Xml;
 using System.Xml.Linq;
 using AvigilonPlugin.Enums;
 using NLog;
@@ -129,9 +132,24 @@
         public static DisplayVideoClipAction CreateFromXML(string actionConfig)
         {
             DisplayVideoClipAction retVal = null;
-            // Null or empty text yields null without parsing. Malformed XML makes XDocument.Parse
-            // throw, and nothing here catches it.
-            if (!string.IsNullOrEmpty(actionConfig)) retVal = CreateFromXML(XDocument.Parse(actionConfig));
+            // Null or empty text yields null without parsing. Malformed XML is rethrown as an
+            // XmlException that says which action was being read, keeping the parser's position
+            // and its exception as the inner one.
+            if (!string.IsNullOrEmpty(actionConfig))
+            {
+                XDocument document;
+                try
+                {
+                    document = XDocument.Parse(actionConfig);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(
+                        "The display video clip action configuration is not well-formed XML.",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
+                retVal = CreateFromXML(document);
+            }
             return retVal;
         }
 
@@ -151,33 +169,26 @@
                 if (configElement != null)
                 {
                     DateTime retrievalTime;
-                    var preevent = ClipDefaultIntervalTime;
-                    var postevent = ClipDefaultIntervalTime;
                     XElement retrievalTimeElement = configElement.Element(XML_RETRIEVAL_TIME);
-                    XElement preeventElement = configElement.Element("preevent");
-                    XElement posteventElement = configElement.Element("postevent");
-                    // A present element replaces the 30 default with whatever TryParse writes into
-                    // the variable.
-                    if (preeventElement != null)
-                    {
-                        Int32.TryParse(preeventElement.Value, out preevent);
-                    }
-                    if (posteventElement != null)
-                    {
-                        Int32.TryParse(posteventElement.Value, out postevent);
-                    }
+                    // An absent count keeps the 30 default. A count that is present but not a whole
+                    // number throws a FormatException instead of being taken as zero.
+                    var preevent = ParseEventCount(configElement.Element("preevent"), "preevent");
+                    var postevent = ParseEventCount(configElement.Element("postevent"), "postevent");
+                    // A missing retrieval time still makes the whole result null.
                     if (retrievalTimeElement != null)
                     {
                         var retrievalTimeValue = retrievalTimeElement.Value;
-                        // With AssumeUniversal, a string with no zone is read as UTC. A missing or
-                        // unparsable retrieval time makes the whole result null even when the
-                        // counts were valid.
+                        // With AssumeUniversal, a string with no zone is read as UTC. A value that
+                        // cannot be read as a date and time throws a FormatException quoting it.
                         if (
-                            DateTime.TryParse(retrievalTimeValue, null, DateTimeStyles.AssumeUniversal,
-                                              out retrievalTime))
+                            !DateTime.TryParse(retrievalTimeValue, null, DateTimeStyles.AssumeUniversal,
+                                               out retrievalTime))
                         {
-                            retVal = new DisplayVideoClipAction(retrievalTime, preevent, postevent);
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                "The {0} element of a display video clip action is not a valid date and time: '{1}'.",
+                                XML_RETRIEVAL_TIME, retrievalTimeValue));
                         }
+                        retVal = new DisplayVideoClipAction(retrievalTime, preevent, postevent);
                     }
                 }
             }
@@ -185,6 +196,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads an optional event count. An absent element yields the default, while text that
+        /// is not a whole number is reported rather than read as zero.
+        /// </summary>
+        private static int ParseEventCount(XElement countElement, string elementName)
+        {
+            if (countElement == null)
+            {
+                return ClipDefaultIntervalTime;
+            }
+            int count;
+            if (!Int32.TryParse(countElement.Value, out count))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} element of a display video clip action must be a whole number, but was '{1}'.",
+                    elementName, countElement.Value));
+            }
+            return count;
+        }
+
         #endregion
     }
 }
